When the client asks the host for a snapshot and that snapshot never arrives, the client stays in "Synchronising…" forever. Incoming frames are ignored and nothing asks again. A client waiting on an overdue snapshot should keep asking, at a modest pace, until one arrives.

Once `AwaitingSnapshot` is true, `OnFrame` returns at its first line, so frames that keep arriving from the host are ignored. `Update` also bails out while it is set. The only way out is `OnSnap`. `RequestResync` sends at most one "resync" per trigger, and every trigger lives further down `OnFrame`, past that early return. If the reply is lost or dropped, the flag is never cleared and no second request is ever sent. The match is frozen for good, and the UI banner keeps showing "Synchronising…". The same holds for a client that joins mid-match, where `AwaitingSnapshot` starts true whenever `start.Frame` is above 0.

The natural place to retry is that early return, because frames still come in there and each carries `nowMs`. I reuse `_resyncAt` as the clock for the outstanding request. When it is older than a retry interval, I call `RequestResync` again. I give the retry its own interval of 2000 ms rather than reusing the 1000 ms throttle inside `RequestResync`. A snapshot is much larger than a frame message, and re-asking too eagerly risks a second snapshot landing after the first has already been applied. That would rewind `Confirmed` and open a fresh gap. The 1000 ms throttle and its comment stay as they are for first requests.

The join case needs care. `_resyncAt` is still `double.MinValue` there, and the host probably sends the joining client its first snapshot without being asked. A naive retry would fire on the very first frame and request a redundant snapshot. So when no request has been made yet, the first frame only starts the clock. The retry comes only if the initial snapshot is also overdue.

For example, a resync requested at 5000 ms whose snapshot is lost: today every later frame is dropped and nothing else is sent, forever. After the change, the first frame seen at or after 7000 ms sends "resync" again and moves `_resyncAt` to that time. On a join where the first frame arrives at 100 ms and the snapshot at 400 ms, nothing extra is sent. If the snapshot has not come by 2100 ms, one request goes out. A test should drop a snapshot after a gap, feed frames past the interval, expect exactly one more "resync", and then check that the next snapshot clears `AwaitingSnapshot`.

@@ -9,6 +9,7 @@
     // Target the local input to arrive (youFrame) at confirmed+TargetMargin.
     const int TargetMargin = 2;
     const int MaxPredict = 40; // never run this many frames beyond confirmed
+    const int ResyncRetryMs = 2000; // ask again for a snapshot still missing after this long
     readonly Action<Msg> _send;
     readonly Func<double> _rttMs;
     readonly Func<int> _sampleInput;
@@ -59,7 +60,15 @@
     }
 
     void OnFrame(FrameRecord fr, double nowMs) {
-        if (AwaitingSnapshot) return;
+        if (AwaitingSnapshot) {
+            // Frames keep arriving while a snapshot is outstanding. If it was lost nothing else would
+            // ever ask again and the match would stall for good, so the request repeats once it is
+            // overdue. A client that joined mid-match only starts the clock here, since its first
+            // snapshot comes without asking.
+            if (_resyncAt == double.MinValue) _resyncAt = nowMs;
+            else if (nowMs - _resyncAt >= ResyncRetryMs) RequestResync(nowMs);
+            return;
+        }
         // A frame from the past is dropped; a gap ahead means frames were missed, so only a
         // snapshot can recover.
         if (fr.F != ConfirmedFrame + 1) { if (fr.F > ConfirmedFrame + 1) RequestResync(nowMs); return; }
